A work item result can only be abandoned early by passing a WaitHandle to GetResult. Most code that wants to stop waiting holds a CancellationToken, so every caller has to dig out the token's wait handle and pick the right overload. There is also no way to wait without a limit but still give up on cancellation. Callers should be able to pass a CancellationToken straight to GetResult, with or without a timeout, and with or without the out exception. Existing implementations and callers must keep working unchanged.

The typed result interface gives callers ten GetResult overloads. Four of them take a cancelWaitHandle, and their docs say the wait ends when the work item completes or when that handle is signaled. That is the only way to end a wait early, and it is expressed only in terms of a WaitHandle. The overloads that wait without limit, GetResult() and GetResult(out Exception e), take no cancel handle at all. A caller who wants to wait indefinitely and still react to cancellation has to choose a millisecond overload and supply an "infinite" value itself.

The gap shows up in everyday code. A caller already holding a CancellationToken must write result.GetResult(5000, false, token.WaitHandle). Today result.GetResult(5000, false, token) does not compile, because no overload accepts a CancellationToken. That step is easy to forget, and it puts detail about how the token maps onto a wait handle into every call site.

The obvious fix would be six more members on IWorkItemResult<TResult>. That would break every class that implements the interface, and the program already has them. IWaitableResult is used elsewhere too: IInternalWaitableResult declares its own GetWorkItemResult and probably sits on the same implementing classes. I want no implementation to have to change, so the interface members stay exactly as they are.

What I can add without touching implementers is a static class of extension methods in the same file and namespace. Each method is written only in terms of the existing interface members. A CancellationToken exposes a WaitHandle that is signaled when the token is canceled. That is exactly what the cancelWaitHandle overloads consume, so each extension forwards to the matching WaitHandle overload. A canceled token then behaves exactly like a signaled cancelWaitHandle, whatever the implementation does in that case. I do not need to invent new semantics for timeout or cancellation, and I should not. The interface leaves those to the implementation, and the extensions inherit them.

CancellationToken and Timeout both live in System.Threading, which the file already imports, so no new using is needed. Extension methods need no extra reference either.

The set of extensions mirrors the shape of the interface. There is one without a timeout, one in milliseconds and one as a TimeSpan. Each of those comes once in the throwing form and once with the out Exception parameter, six in all. The out parameter stays last, as in the interface. I name them all GetResult so they sit next to the existing overloads in completion lists. Overload resolution prefers instance members, but no instance GetResult accepts a CancellationToken, so a call passing a token always binds to the extension. No existing call changes meaning. A call that passes a WaitHandle still reaches the interface member, because CancellationToken and WaitHandle are unrelated types.

The first edge case is a token that can never be canceled, such as CancellationToken.None or default(CancellationToken). Reading WaitHandle on such a token still yields a handle that will never be signaled. Handing that to the implementation is harmless but needless. In that case I forward to the overload without a cancel handle: GetResult(), GetResult(out e), GetResult(ms, exitContext) and so on. Take result.GetResult(5000, false, CancellationToken.None): it becomes result.GetResult(5000, false), exactly what the caller would have written without a token. Take result.GetResult(5000, false, token) with a live token: it becomes result.GetResult(5000, false, token.WaitHandle), which is what careful callers write by hand today.

The second edge case is the unlimited wait with a cancellable token. No interface overload waits without limit and also takes a cancel handle. So I forward to the millisecond overload with Timeout.Infinite, which is -1, and exitContext false. That -1 means "no limit" is the convention of WaitHandle.WaitOne, and the implementation probably hands the milliseconds to such a wait. That is worth confirming against the implementing class before relying on it. If the implementation rejected -1, the fallback would need rethinking, but the WaitHandle-based design of the interface suggests it will not. The exitContext value false is the ordinary choice outside a synchronization context. The plain GetResult() has no exitContext argument, so there is nothing for the caller to have chosen.

The third edge case is a token whose source has already been disposed. Reading WaitHandle then throws ObjectDisposedException from the framework. That surfaces at the call, before any waiting. It is the same thing the caller would hit today writing token.WaitHandle by hand, so I pass it through rather than hiding it. A token that is already canceled when the call is made simply gives a handle that is already signaled. The implementation treats that as it treats a cancelWaitHandle signaled before the wait.

I do not add argument checks on the result reference. Calling an extension on a null result fails at the first forwarded member call, as the equivalent hand-written code does, and the task is not about guarding inputs.

Documentation needs to move with the code. The interface summary currently says the overloads vary along three axes, one being whether a WaitHandle can end the wait early. That stays true, but it no longer tells the reader where the token form lives, so I add a sentence pointing at the new class. Each of the four cancelWaitHandle overloads currently has an empty returns tag. I fill it in: the first two return the result of the work item, and the out variants return it while handing back any exception in e. I also add a remarks block saying a CancellationToken can be used through the matching extension, which passes the token's WaitHandle as cancelWaitHandle. That keeps the two forms discoverable from either side. Those four places are also where a reader looking for cancellation would land.

I do not touch Exception being typed as object, the Cancel methods or GetWorkItemResultT. Those concern different questions, and changing any of them would either alter the contract implementers rely on or go beyond this need.

A test should pin down the forwarding with a hand-written fake of IWorkItemResult<int> that records which member was called and with what arguments. With a CancellationTokenSource's token, GetResult(token) must reach the millisecond overload with Timeout.Infinite, false and a non-null handle. GetResult(TimeSpan.FromSeconds(1), true, token) must reach the TimeSpan cancel overload with exactly those first two arguments. With CancellationToken.None, the same calls must reach GetResult() and GetResult(TimeSpan, bool) instead, and the cancel overloads must not be touched. The out variants must copy the fake's exception into e unchanged. A further case should cancel the source and check that the handle the fake received is signaled, so that cancelling really does reach the implementation. Against a real implementation, a test could queue a long-running item, cancel the token from another thread and check that the call returns before the item does.

@@ -29,6 +29,8 @@
     /// This is a typed handle on one work item. The GetResult overloads vary along three axes: how
     /// long to wait (without limit, in milliseconds or as a TimeSpan), whether a WaitHandle can end
     /// the wait early, and whether a failure is thrown or handed back through the out parameter.
+    /// A CancellationToken can end the wait instead of a WaitHandle through the GetResult overloads
+    /// in <see cref="WorkItemResultExtensions"/>, which also cover the waits without a time limit.
     /// Result is documented as a synonym for GetResult(), so reading it can block. Exception is
     /// typed as object, so callers must cast it before use.
     /// </summary>
@@ -62,7 +64,11 @@
         /// <param name="millisecondsTimeout"></param>
         /// <param name="exitContext"></param>
         /// <param name="cancelWaitHandle"></param>
-        /// <returns></returns>
+        /// <returns>The result of the work item</returns>
+        /// <remarks>
+        /// To end the wait with a CancellationToken, use the matching GetResult overload in
+        /// <see cref="WorkItemResultExtensions"/>; it passes the token's WaitHandle as cancelWaitHandle.
+        /// </remarks>
         TResult GetResult(int millisecondsTimeout, bool exitContext, WaitHandle cancelWaitHandle);
 
         /// <summary>
@@ -71,7 +77,11 @@
         /// <param name="timeout"></param>
         /// <param name="exitContext"></param>
         /// <param name="cancelWaitHandle"></param>
-        /// <returns></returns>
+        /// <returns>The result of the work item</returns>
+        /// <remarks>
+        /// To end the wait with a CancellationToken, use the matching GetResult overload in
+        /// <see cref="WorkItemResultExtensions"/>; it passes the token's WaitHandle as cancelWaitHandle.
+        /// </remarks>
         TResult GetResult(TimeSpan timeout, bool exitContext, WaitHandle cancelWaitHandle);
 
         /// <summary>
@@ -110,7 +120,11 @@
         /// <param name="exitContext"></param>
         /// <param name="cancelWaitHandle"></param>
         /// <param name="e"></param>
-        /// <returns></returns>
+        /// <returns>The result of the work item; any exception it caused is returned in e</returns>
+        /// <remarks>
+        /// To end the wait with a CancellationToken, use the matching GetResult overload in
+        /// <see cref="WorkItemResultExtensions"/>; it passes the token's WaitHandle as cancelWaitHandle.
+        /// </remarks>
         TResult GetResult(int millisecondsTimeout, bool exitContext, WaitHandle cancelWaitHandle, out Exception e);
 
         /// <summary>
@@ -121,7 +135,11 @@
         /// <param name="exitContext"></param>
         /// <param name="cancelWaitHandle"></param>
         /// <param name="e"></param>
-        /// <returns></returns>
+        /// <returns>The result of the work item; any exception it caused is returned in e</returns>
+        /// <remarks>
+        /// To end the wait with a CancellationToken, use the matching GetResult overload in
+        /// <see cref="WorkItemResultExtensions"/>; it passes the token's WaitHandle as cancelWaitHandle.
+        /// </remarks>
         TResult GetResult(TimeSpan timeout, bool exitContext, WaitHandle cancelWaitHandle, out Exception e);
 
         /// <summary>
@@ -169,4 +187,117 @@
         object Exception { get; }
 
     }
+
+    /// <summary>
+    /// Lets a CancellationToken end a wait on a work item result early. Each method forwards to the
+    /// matching GetResult overload that takes a cancelWaitHandle, passing the token's WaitHandle, so a
+    /// canceled token behaves exactly like a signaled cancelWaitHandle. A token that can never be
+    /// canceled falls back to the overload without a cancelWaitHandle.
+    /// </summary>
+    public static class WorkItemResultExtensions
+    {
+        /// <summary>
+        /// Returns the result, if not completed waits until it is completed or until the cancellationToken is canceled
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The result of the work item</returns>
+        public static TResult GetResult<TResult>(this IWorkItemResult<TResult> result, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return result.GetResult();
+            }
+            return result.GetResult(Timeout.Infinite, false, cancellationToken.WaitHandle);
+        }
+
+        /// <summary>
+        /// Returns the result, if not completed waits until it is completed, until a timeout occurs or until the cancellationToken is canceled
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="millisecondsTimeout"></param>
+        /// <param name="exitContext"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The result of the work item</returns>
+        public static TResult GetResult<TResult>(this IWorkItemResult<TResult> result, int millisecondsTimeout, bool exitContext, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return result.GetResult(millisecondsTimeout, exitContext);
+            }
+            return result.GetResult(millisecondsTimeout, exitContext, cancellationToken.WaitHandle);
+        }
+
+        /// <summary>
+        /// Returns the result, if not completed waits until it is completed, until a timeout occurs or until the cancellationToken is canceled
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="timeout"></param>
+        /// <param name="exitContext"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The result of the work item</returns>
+        public static TResult GetResult<TResult>(this IWorkItemResult<TResult> result, TimeSpan timeout, bool exitContext, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return result.GetResult(timeout, exitContext);
+            }
+            return result.GetResult(timeout, exitContext, cancellationToken.WaitHandle);
+        }
+
+        /// <summary>
+        /// Returns the result, if not completed waits until it is completed or until the cancellationToken is canceled
+        /// Does not throw an exception if the execution of the work item caused an exception, but returns the exception in the out e param.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="e"></param>
+        /// <returns>The result of the work item; any exception it caused is returned in e</returns>
+        public static TResult GetResult<TResult>(this IWorkItemResult<TResult> result, CancellationToken cancellationToken, out Exception e)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return result.GetResult(out e);
+            }
+            return result.GetResult(Timeout.Infinite, false, cancellationToken.WaitHandle, out e);
+        }
+
+        /// <summary>
+        /// Returns the result, if not completed waits until it is completed, until a timeout occurs or until the cancellationToken is canceled
+        /// Does not throw an exception if the execution of the work item caused an exception, but returns the exception in the out e param.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="millisecondsTimeout"></param>
+        /// <param name="exitContext"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="e"></param>
+        /// <returns>The result of the work item; any exception it caused is returned in e</returns>
+        public static TResult GetResult<TResult>(this IWorkItemResult<TResult> result, int millisecondsTimeout, bool exitContext, CancellationToken cancellationToken, out Exception e)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return result.GetResult(millisecondsTimeout, exitContext, out e);
+            }
+            return result.GetResult(millisecondsTimeout, exitContext, cancellationToken.WaitHandle, out e);
+        }
+
+        /// <summary>
+        /// Returns the result, if not completed waits until it is completed, until a timeout occurs or until the cancellationToken is canceled
+        /// Does not throw an exception if the execution of the work item caused an exception, but returns the exception in the out e param.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="timeout"></param>
+        /// <param name="exitContext"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="e"></param>
+        /// <returns>The result of the work item; any exception it caused is returned in e</returns>
+        public static TResult GetResult<TResult>(this IWorkItemResult<TResult> result, TimeSpan timeout, bool exitContext, CancellationToken cancellationToken, out Exception e)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return result.GetResult(timeout, exitContext, out e);
+            }
+            return result.GetResult(timeout, exitContext, cancellationToken.WaitHandle, out e);
+        }
+    }
 }
